The list of work entries jumps to every new entry the moment it is added, even when the user has scrolled back to read something older, so earlier entries are hard to read while work is running. The opposite also happens: entries that arrive while the list is hidden, or before the control is loaded, never bring the list forward. The list should keep up with new entries only while the newest one is in sight, leave a reader elsewhere undisturbed, and resume once the user returns to the newest entry or the list is emptied. A user who is keeping up should find the newest entry on screen whenever the list reappears.

CollectionChangedMethod treats every addition the same way. It takes the last index of ListWorkPerformed, looks up the container for it and, if WorkPerformedScrollViewer is visible, hands a delegate to InvokeUiThread that moves the list to that entry. Nothing on that path asks where the user is. Somebody who has scrolled back to an older entry loses the place with the next addition, and again with the one after that.

The same method has a gap in the other direction. When the scroll viewer is not visible, the addition is simply dropped: no state records that something arrived. The subscription to ListWorkPerformed also exists only between load and unload, so entries added outside that span raise nothing here. In both cases the list comes back at whatever position it has, and the user has to find the new entries by hand until another one happens to arrive while the list is showing.

Both problems come from the same missing knowledge, so I keep two small pieces of state. One says whether the user is keeping up with the newest entry and starts out true, which preserves today's behaviour for somebody who never touches the scroll bar. The other says that a scroll to the newest entry is owed but has not happened yet. With these, an addition becomes a request that is ignored for a reader elsewhere, served at once when the list is visible, and held when it is hidden.

The obvious test for keeping up is whether the offset has reached the scrollable end. I do not use it, because an entry taller than the viewport can be scrolled so that its top is showing while its end is still below, and that position would count as having scrolled away. Instead I ask whether the top of the newest entry lies above the lower edge of the viewport. That holds at the very end of the list, and also while someone reads down through a tall newest entry. It needs no tolerance value either.

The scroll event cannot be read naively. It also fires when the content grows or the viewer is resized, and neither of those is the user's decision. So seeing the newest entry always turns following on, but following turns off only when the vertical position changed while the extent height and the viewport height did not. The event bubbles as well, so a scroll viewer inside an entry's template could reach the handler, and I compare the original source with WorkPerformedScrollViewer. While a scroll is owed, the handler does nothing, since the list may briefly be behind a burst of additions.

Take a viewport 300 high at offset 100, with the newest entry starting at 900 in the content. Its top is then 800 below the top of the viewer. Under the present lines an addition at 950 moves the list to it regardless. Under the new ones, the user's move to offset 100 compares 800 with 300, following turns off, and the addition leaves the offset at 100. If the user sits at 620 instead, the newest top is at 280, which is less than 300, so following stays on and the same addition still moves the list to the new entry.

Now take three entries added while the viewer is hidden. Today each one fails the IsVisible check and nothing happens, then or later. With the change the first marks a scroll as owed, the others repeat the mark, and when the viewer becomes visible one scroll goes to the third entry. If the user had scrolled away before the list was hidden, nothing is marked and the old position remains.

The delegate now finds its target when it runs rather than when the entry is added. Several additions may queue several delegates, because the false argument to InvokeUiThread probably means that the caller does not wait, which still has to be checked. The first to run goes to the newest entry and clears the mark, and the rest return at once. If the call turns out to run immediately, the mark is already set before it, so the order still works. A delegate that finds the list hidden again leaves the mark in place for the next time it shows.

A list that has just become visible may not have generated containers for the entries it missed, so the delegate calls UpdateLayout on WorkPerformedItemsControl before looking one up. The mark is cleared only after that, so scroll events raised by the layout pass cannot be mistaken for the user's. If there is still no container, the existing null check returns, as it does now. The cost is one forced layout per served request, which merging the requests keeps small.

OnLoaded asks for a scroll too, because that is the only point at which this control can learn of entries added while it was not subscribed. This is a visible change: a list that already holds entries at its first load now opens at the newest one, and a user who was keeping up is taken to the newest entry on every reload. An empty list yields no container and nothing moves. Emptying the list while loaded turns following back on and drops any owed scroll, so the next run of work is followed from its first entry.

The two new handlers are attached in the constructor, next to Loaded and Unloaded. AgentToolsVM creates this control with a parameterless constructor, which keeps its shape. Since layout events may arrive before DataContext is set, the scroll handler must not touch ViewModel; it takes the count from the items of WorkPerformedItemsControl. The comment at the top of the class says that the list scrolls to each new entry, which stops being true, so it has to be reworded.

A test needs a real layout pass, so it belongs in a hosted window with enough entries to overflow. It should pin down that an addition keeps the offset after scrolling away, that returning to the newest entry resumes, and that clearing the list resumes. It should also cover additions made while hidden and before the first load, and an entry taller than the viewport, which must not count as having scrolled away.

@@ -1,6 +1,7 @@
 /*
  * Hosts a menu tree in which only one entry stays expanded at a time, and a list of work entries
- * that scrolls to each new entry as it is added. Expanding an entry collapses the one opened
+ * that scrolls to new entries while the newest one is in sight. Entries added while the list is
+ * hidden are scrolled to once it shows. Expanding an entry collapses the one opened
  * before it and passes that entry's description id to the view model's SetToolTip. The control
  * subscribes to the view model's ListWorkPerformed collection on load and unsubscribes on unload,
  * so DataContext must already hold an AgentToolsVM when Loaded fires.
@@ -28,6 +29,16 @@
         /// </summary>
         private TreeViewItem _SelectedTreeViewItem;
 
+        /// <summary>
+        /// False once the user has scrolled the newest work entry out of sight.
+        /// </summary>
+        private bool _FollowNewestEntry = true;
+
+        /// <summary>
+        /// True while a scroll to the newest work entry is owed but not done yet.
+        /// </summary>
+        private bool _ScrollPending;
+
         public AgentTools()
         {
             this.InitializeComponent();
@@ -36,11 +47,15 @@
             this.MenuTreeView.AddHandler(TreeViewItem.ExpandedEvent, new RoutedEventHandler(TreeView_ItemExpanded));
             this.Loaded += new RoutedEventHandler(OnLoaded);
             this.Unloaded += new RoutedEventHandler(OnUnloaded);
+            this.WorkPerformedScrollViewer.ScrollChanged += new ScrollChangedEventHandler(OnWorkPerformedScrollChanged);
+            this.WorkPerformedScrollViewer.IsVisibleChanged += new DependencyPropertyChangedEventHandler(OnWorkPerformedVisibleChanged);
         }
 
         public void OnLoaded(object sender, RoutedEventArgs e)
         {
             this.ViewModel.ListWorkPerformed.CollectionChanged += CollectionChangedMethod;
+            // Entries added while the control was not loaded raised no event here.
+            this.ScrollToNewestEntry();
 
             // Only on a first load with nothing expanded does the first menu entry open; a reload
             // keeps the user's last choice.
@@ -82,24 +97,86 @@
             }
         }
 
+        private void OnWorkPerformedVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (this._ScrollPending)
+            {
+                this.ScrollToNewestEntry();
+            }
+        }
+
+        private void OnWorkPerformedScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // The event bubbles, so a scroll viewer inside an entry can raise it as well. While a
+            // scroll is owed, the position says nothing about the user's choice.
+            if ((e.OriginalSource != this.WorkPerformedScrollViewer) || this._ScrollPending)
+            {
+                return;
+            }
+
+            ContentPresenter newest = this.GetNewestContainer();
+            if ((newest != null) && (newest.TranslatePoint(new Point(0, 0), this.WorkPerformedScrollViewer).Y < this.WorkPerformedScrollViewer.ViewportHeight))
+            {
+                this._FollowNewestEntry = true;
+            }
+            else if ((e.VerticalChange != 0) && (e.ExtentHeightChange == 0) && (e.ViewportHeightChange == 0))
+            {
+                // Growing content or a resize also moves entries out of sight; only a plain
+                // change of position counts as scrolling away.
+                this._FollowNewestEntry = false;
+            }
+        }
+
+        private ContentPresenter GetNewestContainer()
+        {
+            // DataContext may not be set yet during layout, so the count comes from the control.
+            int lastindex = WorkPerformedItemsControl.Items.Count - 1;
+            return (lastindex < 0) ? null : WorkPerformedItemsControl.ItemContainerGenerator.ContainerFromIndex(lastindex) as ContentPresenter;
+        }
+
         private void CollectionChangedMethod(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // An emptied list leaves nothing to read, so following starts afresh.
+            if (this.ViewModel.ListWorkPerformed.Count == 0)
+            {
+                this._FollowNewestEntry = true;
+                this._ScrollPending = false;
+            }
+
             // Only additions scroll the list; removals, resets and moves leave the position as it
             // is.
             if (e.Action == NotifyCollectionChangedAction.Add)
             {
-                //Scroll the View
-                int lastindex = this.ViewModel.ListWorkPerformed.Count - 1;
-                // The container may not be generated yet right after the add, so it is looked up
-                // again inside the delegate.
-                ContentPresenter cp = WorkPerformedItemsControl.ItemContainerGenerator.ContainerFromIndex(lastindex) as ContentPresenter;
+                this.ScrollToNewestEntry();
+            }
+        }
+
+        /// <summary>
+        /// Scrolls to the newest entry unless the user has scrolled away from it. For a hidden
+        /// list the scroll stays owed until the list shows.
+        /// </summary>
+        private void ScrollToNewestEntry()
+        {
+            if (this._FollowNewestEntry)
+            {
+                this._ScrollPending = true;
                 
                 // A hidden scroll viewer is left alone.
                 if (this.WorkPerformedScrollViewer.IsVisible)
                 {
                     SdFactory.Return<IUiProperties>().InvokeUiThread((SdAction)delegate
                     {
-                        ContentPresenter target = cp ?? WorkPerformedItemsControl.ItemContainerGenerator.ContainerFromIndex(lastindex) as ContentPresenter;
+                        // An earlier call may have done the scroll already, or the list may have
+                        // been hidden since.
+                        if (!this._ScrollPending || !this.WorkPerformedScrollViewer.IsVisible)
+                        {
+                            return;
+                        }
+
+                        // Generates the containers of entries that were not laid out yet.
+                        WorkPerformedItemsControl.UpdateLayout();
+                        this._ScrollPending = false;
+                        ContentPresenter target = this.GetNewestContainer();
                         if (target == null)
                         {
                             return;
